The sound settings only know on and off. A player who finds the music too loud next to the effects can only silence it completely, because there is nowhere to keep how loud each one should be. The stored settings should also hold a separate loudness for sound effects and for music, from silent to full, remembered between sessions. Players who have never chosen a level should get full loudness, as today. Values outside the range must never be stored or handed back. The existing on/off switches and their saved values must keep working unchanged and stay independent of the new levels.

What I have today for sound is two keys, UseSE and UseBGM, and both are booleans. SetUseBGM passes its argument to SetBool, which writes 1 or 0 with PlayerPrefs.SetInt. So the whole range of what a player can say about music is "play it" or "do not play it", and the same goes for effects. SoundManager already asks GetUseSE before it plays an effect and GetUseBGM for the music, so the switches do their job. What is missing is a stored value for anything in between.

Turning the existing switches into levels is tempting, since zero could stand for off. I don't want that. The notes at the top of the class warn that renaming a key loses its stored value, and changing the type under an existing key is probably just as bad: a float read of a value saved as an integer would most likely fall back to the default, and a player who had muted the music would hear it again. Two new keys, SEVolume and BGMVolume, leave the saved switches alone.

Keeping switch and level apart is also better behaviour. If a player sets music to 0.4 and then turns it off, SetUseBGM(false) writes 0 under UseBGM and the 0.4 stays under its own key. Turning the music back on brings back the same loudness. With one combined value, muting would erase the chosen level, and something else would have to remember it.

For the stored type I choose a float from 0 to 1. Unity's AudioSource.volume uses that range, so whoever plays the sound can hand the value over without converting it. An integer percentage would fit next to the counts, but every reader would then have to divide by a hundred and every writer multiply, and sooner or later one of them would forget. PlayerPrefs has GetFloat and SetFloat, so nothing new is needed to store it.

The default has to be full, 1. After an update every existing player lacks both keys, and a missing key must not make their game quieter. That also matches the class summary, which says sound defaults to on. I put the default in one named constant, DEFAULT_VOLUME, so effects and music cannot drift apart.

Both levels follow the same rules, so they share a pair of private helpers, GetVolume and SetVolume, next to SetBool, just as the switches share theirs. The helpers clamp with Mathf.Clamp01 on the way in and again on the way out. Clamping on write keeps bad numbers out of the saved data. Clamping on read covers a value that reached the key some other way, and costs nothing worth counting. I prefer clamping to throwing, because a slider that overshoots by a hair should not turn into an exception in a settings screen.

Take a player who wants quiet music, at 0.4. Under the present lines the nearest choices are SetUseBGM(true), which stores 1, and SetUseBGM(false), which stores 0; the 0.4 has nowhere to go. Under the new lines SetBGMVolume(0.4f) stores 0.4 and GetBGMVolume returns 0.4 in a later session, while GetSEVolume still returns 1 because its key was never written. For values outside the range, SetSEVolume(1.5f) stores 1 and SetSEVolume(-0.2f) stores 0.

A level of 0 with the switch on is a legal combination. It means silence, but GetUseSE still says that effects are on, so the caller would go ahead and play them at zero volume. I keep it that way rather than letting 0 flip the switch, because the two settings should not write to each other. One input the clamp does not tame is NaN, which passes through Clamp01 as it is. A slider does not produce that, so I leave it without special handling.

This part only stores and returns the levels. For a player to hear a difference, SoundManager still has to apply them when it plays, and the settings screen needs a control that sets them; both are separate work and can follow once the values exist. No current caller is affected, because no existing method changes its name, signature or result. The two descriptions at the top do need to change, though: one lists how each kind of value is stored, the other says that everything other than the on-by-default switches is off or empty, and a volume that starts at full would make that false.

A test should clear both keys and check that each level reads 1, then write 0.4 to one and check that the other is still 1. It should check that 1.5 comes back as 1 and -0.2 as 0, and that a value of 2 written straight to the SEVolume key with PlayerPrefs.SetFloat also reads as 1. Finally it should turn the music switch off and on around a stored level of 0.4 and confirm that neither setting disturbs the other.

@@ -1,7 +1,8 @@
 /*
  * Keeps each setting under its own PlayerPrefs key, read and written through static get/set pairs.
- * Booleans go through GetBool and SetBool and are stored as 1 or 0. Strings and counts use
- * PlayerPrefs directly, with an empty or zero default. Nothing here calls PlayerPrefs.Save, so
+ * Booleans go through GetBool and SetBool and are stored as 1 or 0. Volumes go through GetVolume
+ * and SetVolume and are stored as floats from 0 to 1. Strings and counts use PlayerPrefs
+ * directly, with an empty or zero default. Nothing here calls PlayerPrefs.Save, so
  * writes reach disk whenever Unity saves its prefs. Renaming a key string loses the value stored
  * under the old key.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The game's settings and small flags in PlayerPrefs, one key each. Switches that the player
-/// turns off (sound, push, SNS, chat) default to on; the rest default to off or empty.
+/// turns off (sound, push, SNS, chat) default to on, and the sound volumes default to full; the
+/// rest default to off or empty.
 /// </summary>
 public class PrefsAccessor
 {
@@ -22,6 +24,11 @@
 	const string ADVANCED					= "Advanced";
 	const string USE_SE						= "UseSE";
 	const string USE_BGM					= "UseBGM";
+	/// <summary>
+	/// The volumes have keys of their own, so turning a sound off and on again keeps its volume.
+	/// </summary>
+	const string SE_VOLUME					= "SEVolume";
+	const string BGM_VOLUME					= "BGMVolume";
 	const string USE_PUSH					= "UsePush";
 	const string USE_SECURITY				= "UseSecurity";
 	const string USE_STOPPER				= "UseStopper";
@@ -56,6 +63,25 @@
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
 
+	/// <summary>
+	/// Full volume, used while the player has not chosen one.
+	/// </summary>
+	const float DEFAULT_VOLUME = 1f;
+
+	/// <summary>
+	/// Volumes run from 0 (silent) to 1 (full). The stored value is clamped on reading as well, so
+	/// callers can pass the result straight to an AudioSource.
+	/// </summary>
+	static float GetVolume(string key)
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(key, DEFAULT_VOLUME));
+	}
+
+	static void SetVolume(string key, float volume)
+	{
+		PlayerPrefs.SetFloat(key, Mathf.Clamp01(volume));
+	}
+
 	// 初回起動: true until SetFirstActive(true) records that the first start (or a restore from
 	// the server) has set up the save data.
 	public static bool GetFirstActive()
@@ -102,6 +128,27 @@
 		SetBool(USE_BGM, use);
 	}
 
+	// サウンドの音量 (0から1)
+	public static float GetSEVolume()
+	{
+		// Independent of the on/off switch: this returns the chosen volume even while GetUseSE is
+		// false, so callers must check both.
+		return GetVolume(SE_VOLUME);
+	}
+	public static void SetSEVolume(float volume)
+	{
+		// A volume of 0 is silent but does not turn the switch off.
+		SetVolume(SE_VOLUME, volume);
+	}
+	public static float GetBGMVolume()
+	{
+		return GetVolume(BGM_VOLUME);
+	}
+	public static void SetBGMVolume(float volume)
+	{
+		SetVolume(BGM_VOLUME, volume);
+	}
+
 	// プッシュ通知
 	public static bool GetUsePush()
 	{
